When the font controls lose their window manager, they carry on as if it were still there. The font name combo, the height combo and the two size commands stay enabled, and choosing a font or height, or just previewing a height, still tries to send it with no manager to receive it. With no manager, the controls should be disabled and nothing should be sent. They may keep the text they last showed, and should become usable again when a later manager next reports its font information. Switching directly between managers should behave as it does now.

The job of this component is to mirror a manager's font state in a few controls and to carry user edits back. Both directions assume that a manager exists. The WindowManager setter, however, plainly accepts null: it unhooks FontInfoChanged from the old manager, stores the value, and subscribes again only if the new value is not null. So having no manager is a legal state that the setter allows for, but nothing after it does.

The first consequence is in what the user sees. The header comment says that the current FontInfo decides which controls are enabled whenever the manager raises FontInfoChanged. Once the manager is null, that event no longer reaches this component, so the last decision simply stands. A combo that was enabled a moment before the manager went away stays enabled, although it now edits nothing.

The second consequence is in the handlers. The font name handler and the committed height handler check only that DisableNotifyCount is zero, and the preview handler checks only e.Tracked. All three then build FontInfo.Empty(this.WindowManager) and finish with SendAndDispose(this.WindowManager). With no manager, both calls receive null. Whether that throws or goes quietly nowhere depends on FontInfo, which I would still have to check, but neither result is useful to someone who has just picked a font.

Take a concrete case. A manager is attached, the height combo shows 12, and WindowManager is then set to null. The user picks 14. Today DisableNotifyCount is 0, so the handler makes an empty FontInfo for a null manager, gives it the height 14 with ProportionalScale true, and sends it to null. Under the new condition, the count is still 0 but the manager test is false, so no FontInfo is created at all. In practice the user should not get that far, because the combo is already disabled by then.

I want both halves, not just the guards. Guarding the handlers alone would stop the pointless sends but leave controls that look alive and ignore every choice, which is arguably more confusing than a failure. Disabling the controls alone would leave the handlers exposed to changes made from code, and to a combo that is linked while no manager is set. The setter takes care of the visible state, and the handlers refuse to send.

The disabling belongs in the setter because that is the only place where the loss of a manager is known. I compute a local named detached before mWindowManager is overwritten, and it is true only when the old value is not null and the new one is null. Going from a manager to null gives true, and all four controls are disabled. Going from one manager straight to another gives false, and so does assigning null when there was already no manager. That last case matters during setup: a null assigned before any manager has been attached should not switch off controls that a form has only just linked.

I considered refreshing the controls as soon as a manager is assigned, by calling the existing FontInfoChanged handler directly. It would bring them back to life sooner after a reattachment, but it would also query FontInfo.Current at a moment when the manager may not be ready to answer, and it would change what happens on every ordinary assignment. The form that uses this component constructs it with its components container, so assignments probably happen during initialisation, where an early query is riskiest. I leave the timing to the event, as it is today. The price is that after a detach and reattach the controls stay disabled until the manager's next FontInfoChanged, and I state that in the comments.

The refresh handler has a subtler edge case of its own. Removing a handler from a .NET event does not affect an invocation already under way, because the delegate list being called is immutable. If another subscriber to the same FontInfoChanged sets WindowManager to null, this handler can still run afterwards, and its first line then asks for FontInfo.Current(null). Returning before that line is right, since the setter has already put the controls into their disabled state. If the manager was swapped for a different one instead, the handler goes on and reads the new manager, as it does now.

The new DisableFontControls method checks each link before touching it, because any of the four may be unset. It changes only Enabled and leaves the text alone. Clearing the combos would need a neutral value for the font name, and I would rather not guess which values that property accepts. I also do not raise DisableNotifyCount there: the method runs only after mWindowManager has become null, so even if changing Enabled causes a change event, the handlers find no manager and send nothing.

Disposal needs a thought, because it also assigns null to the manager. The component's disposal code releases the control links before it clears the manager, so the method finds nothing to disable and leaves the form's controls as they are. I record that order in the method's comment, since someone who rearranges the disposal would otherwise not know that it matters.

In the preview handler I add the manager test beside e.Tracked and nothing more. It is tempting to bring DisableNotifyCount in there as well, for symmetry with the other two, but that would alter previews while a manager is present, which is a separate question. With a manager attached, all three conditions come out exactly as they do today.

A test should attach a manager, link both combos and both commands in the enabled state, set WindowManager to null, and check that all four are disabled. It should then raise a font change, a height change and a tracked preview, and check that nothing is sent. Further cases should pin that swapping one manager for another leaves Enabled untouched, that null assigned over null does too, and that a manager attached later enables the controls through its next FontInfoChanged. The awkward one is a subscriber that detaches the manager in the middle of the event, where the component's handler must return without asking for a FontInfo.

@@ -4,7 +4,9 @@
  * the changed field is sent. When the manager raises FontInfoChanged, the current FontInfo decides
  * which controls are enabled and what they show. DisableNotifyCount is raised for the length of
  * that refresh so the combo change events it triggers are not sent back. Each linked object is set
- * through a property that moves its event subscriptions, and disposal clears them all.
+ * through a property that moves its event subscriptions, and disposal clears them all. When the
+ * manager is taken away, the controls are disabled and no edit is sent until another manager is
+ * assigned; the next FontInfoChanged of that manager enables them again.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +113,21 @@
 					mWindowManager.FontInfoChanged -= new EventHandler<NotifyArgs>(mWindowManager_FontInfoChanged);
 				}
 
+				// Only the step from a manager to none counts as a loss. Null assigned while there
+				// is no manager yet leaves freshly linked controls as they are.
+				bool detached = mWindowManager != null && value == null;
+
 				mWindowManager = value;
 
 				if (mWindowManager != null)
 				{
 					mWindowManager.FontInfoChanged += new EventHandler<NotifyArgs>(mWindowManager_FontInfoChanged);
+				}
+				else if (detached)
+				{
+					// No further FontInfoChanged will arrive to correct the controls, so their
+					// state is settled here.
+					DisableFontControls();
 				}
 			}
 		}
@@ -162,8 +174,8 @@
 		{
 			// A count of zero means the change came from the user and not from the refresh in
 			// mWindowManager_FontInfoChanged, which would otherwise resend the value it has just
-			// applied.
-			if (DisableNotifyCount == 0)
+			// applied. Without a manager there is nobody to send the font name to.
+			if (DisableNotifyCount == 0 && this.WindowManager != null)
 			{
 				// Starts from an empty FontInfo, so the info that is sent carries just the font
 				// name set on the next line.
@@ -197,9 +209,9 @@
 
 		private void FontHeight_TrackingFontHeightChanged(object sender, ComponentFactory.Krypton.Toolkit.TrackingEventArgs e)
 		{
-			// Sends the previewed height only when the event reports it as tracked; other tracking
-			// events are ignored.
-			if (e.Tracked)
+			// Sends the previewed height only when the event reports it as tracked and a manager is
+			// there to show the preview; other tracking events are ignored.
+			if (e.Tracked && this.WindowManager != null)
 			{
 				FontInfo fi = FontInfo.Empty(this.WindowManager);
 				fi.FontHeight = this.FontHeightComponent.GetTrackingFontHeightFloat();
@@ -211,7 +223,9 @@
 
 		private void FontHeight_SelectedFontHeightChanged(object sender, EventArgs e)
 		{
-			if (DisableNotifyCount == 0)
+			// As with the font name, a height is sent only for a user edit and only to an
+			// existing manager.
+			if (DisableNotifyCount == 0 && this.WindowManager != null)
 			{
 				FontInfo fi = FontInfo.Empty(this.WindowManager);
 				fi.FontHeight = this.FontHeightComponent.GetFontHeightFloat();
@@ -244,8 +258,47 @@
 		/// </summary>
 		private int DisableNotifyCount = 0;
 
+		/// <summary>
+		/// Disables both combos and both size commands, because no manager is left that could
+		/// report a font or take a change. The combos keep the text they last showed.
+		/// </summary>
+		/// <remarks>
+		/// Runs after the manager has been cleared, so change events raised from here are not sent.
+		/// Disposal releases the control links before the manager and therefore leaves the controls
+		/// untouched.
+		/// </remarks>
+		private void DisableFontControls()
+		{
+			if (this.FontNameComponent != null)
+			{
+				this.FontNameComponent.Enabled = false;
+			}
+
+			if (this.FontHeightComponent != null)
+			{
+				this.FontHeightComponent.Enabled = false;
+			}
+
+			if (this.LargerFontHeightCommand != null)
+			{
+				this.LargerFontHeightCommand.Enabled = false;
+			}
+
+			if (this.SmallerFontHeightCommand != null)
+			{
+				this.SmallerFontHeightCommand.Enabled = false;
+			}
+		}
+
 		private void mWindowManager_FontInfoChanged(object sender, NotifyArgs e)
 		{
+			// Another subscriber of the same event may have taken the manager away while the event
+			// was being raised. The controls are already disabled then.
+			if (this.WindowManager == null)
+			{
+				return;
+			}
+
 			FontInfo fi = FontInfo.Current(this.WindowManager);
 
 			bool fontmode = fi.FontMode;
